When the current localization file has no parsed lines, the whole in-game panel goes grey, including the controls for moving to another file or reloading this one. The tester is then stuck, because the controls that lead out of that state are disabled by it. File controls should stay usable whenever a dialog and files exist. Everything that works on the text itself should remain disabled until there is text.

Draw wraps every row in one GUIEnabledScope whose condition is dialogWindow.HasInstance && fileExists && textExists. The three parts answer different questions. The language, key, text and overflow rows need parsed lines, since without them there is nothing to step through or test. The file row only needs files to choose from. Because both groups share one condition, a file that yields no lines also disables the controls that could replace or re-read it. HasText probably turns false when a file is empty or fails to parse, which is a likely state in a tool used while people edit those files.

Take a dialog that is present, HasFiles true and HasText false. Today the scope receives true && true && false, so it is false and every control is blocked. With two conditions, canSelectFile is true and canBrowseText is false: the file row accepts clicks and the rows below it stay grey. With all three values true, both conditions are true and every row is enabled as it is now. With HasFiles false, both are false, which again matches today.

I keep the dialog requirement on the file row. The owner passes the selected text to dialogWindow.SetText, and a file change probably ends there, so enabling file switching without a dialog would open a path that is closed at present. Dropping textExists from the single condition would be shorter, but it would also enable key selection and the overflow test with no text behind them. Moving the file row out of the scope altogether would lose the dialog and files checks. An inner scope around the remaining rows keeps each group tied to what it needs, and I give it the full condition so that it does not depend on how nested scopes combine.

The order of the Draw calls must not change, because each one allocates its row from the shared cursor. The inner scope therefore starts right after DrawFileLine and holds the other seven calls in their present order. All controls are still drawn in either state, so the layout is the same whether or not text exists. GetSelected already runs while the panel is disabled, so an empty file brings no new call to it. Both conditions are computed once before drawing, which means a reload pressed during a pass affects the lower rows on the next Draw, just as selectedLocalization is only fetched again then. The comment at the top of the file says all controls share one requirement, so it has to describe the split.

A check should cover the combinations of dialog, files and text, and pin down that the file row is live in exactly the two cases where dialog and files are both present, while the other rows also need text. It is also worth confirming that the owner's handlers for file switching and FileReloaded cope with starting from a file without lines; they probably do, since they act on the file rather than on a key, but until now the panel never let them be reached that way.

@@ -4,8 +4,9 @@
  * selected text, an error line, a typewriter toggle, a read-only overflow indicator and a test
  * button. Every row takes its rectangle from one Cursor passed by ref, so rows stack downward in
  * call order. The panel holds no selection logic: button presses raise events that its owner
- * handles, and the owner reads back localizationKeyText and useTypewriter. All controls are
- * disabled unless a dialog instance exists and storage has both files and parsed lines.
+ * handles, and the owner reads back localizationKeyText and useTypewriter. The file row is
+ * enabled when a dialog instance exists and storage has files; all other rows also need parsed
+ * lines, so a file without any can still be reloaded or left for another one.
  */
 using System;
 using ZALVETIA.Essentials.CheatGui;
@@ -62,9 +63,14 @@
             bool fileExists = localizationStorage.HasFiles;
             bool textExists = localizationStorage.HasText;
             
+            // Missing text must not block the file row, because switching or reloading the file is
+            // the only way out of that state.
+            bool canSelectFile = dialogWindow.HasInstance && fileExists;
+            bool canBrowseText = canSelectFile && textExists;
+
             // The scope greys out and blocks input for every control drawn inside it, but
             // GetSelected and the layout still run while disabled.
-            using (new GUIEnabledScope(dialogWindow.HasInstance && fileExists && textExists))
+            using (new GUIEnabledScope(canSelectFile))
             {
                 SelectedLocalization selectedLocalization = localizationStorage.GetSelected(selection);
                 
@@ -90,13 +96,18 @@
                     NextFileSelected, 
                     selectedLocalization.fileIndexText,
                     selectedLocalization.file.name);
-                DrawLanguageLine(ref cursor, isRenderPass, PreviousLanguageSelected, NextLanguageSelected, selectedLocalization.languageIndexText, selectedLocalization.language);
-                DrawLocalizationKeyLine(ref cursor, selectedLocalization.localizationKeyIndexText);
-                DrawTextLine(ref cursor, selectedLocalization);
-                DrawErrorLine(ref cursor);
-                DrawUseTypeWriterToggle(ref cursor);
-                DrawIsTextOverflowingToggle(ref cursor, dialogWindow);
-                DrawRunOverflowTestButton(ref cursor, selectedLocalization.file.name);
+
+                // The remaining rows work on parsed lines, so they also need text.
+                using (new GUIEnabledScope(canBrowseText))
+                {
+                    DrawLanguageLine(ref cursor, isRenderPass, PreviousLanguageSelected, NextLanguageSelected, selectedLocalization.languageIndexText, selectedLocalization.language);
+                    DrawLocalizationKeyLine(ref cursor, selectedLocalization.localizationKeyIndexText);
+                    DrawTextLine(ref cursor, selectedLocalization);
+                    DrawErrorLine(ref cursor);
+                    DrawUseTypeWriterToggle(ref cursor);
+                    DrawIsTextOverflowingToggle(ref cursor, dialogWindow);
+                    DrawRunOverflowTestButton(ref cursor, selectedLocalization.file.name);
+                }
             }
         }
 
